The date checks in the attribute panel mix up the two date ranges. Whenever any picker changes or its calendar closes, the code tests both the receive-date pair and the modify-date pair. If the receive range is reversed, for example because a date was typed in, a perfectly valid modify-date choice is rejected with the from/to error and rolled back, and the reverse also happens. Each picker should be judged only against its own partner in the same panel. The modify-date reset should also leave both of its pickers with a recorded value to fall back on.

Two handlers keep the date pickers consistent. dateChanged runs when a picker's value changes. It records the new value in oldDate, keyed by the picker, unless that value is later than now or the from/to dates are reversed. dtpModifiedFrom_CloseUp runs when a picker's calendar closes. It performs the same two tests, shows IDS_LaterNowError or IDS_FromToError, and restores the value that dateChanged last recorded for that picker. The future-date test looks only at the picker that fired. The ordering test does not: both handlers evaluate dtpReceivedTo.Value < dtpReceivedFrom.Value || dtpModifiedTo.Value < dtpModifiedFrom.Value, whichever picker sent the event. A comment in dateChanged even says that a reversed receive range stops a modify-date change from being recorded.

That coupling is the bug. A reversed pair is not unusual. The close-up check only runs when the dropdown calendar closes, so a date typed with the keyboard can leave a pair reversed. BuildAttributeSearchExpression also expects this, because it swaps startDate and endDate when the range is reversed. Once one pair is reversed, every change in the other panel is refused as well.

Here is a concrete case. The receive pickers read From 10 March and To 5 March, reversed after typing. The modify pickers read From 1 March and To 31 March. The user opens the modify From calendar and picks 1 February. Today, dateChanged sees the reversed receive pair and returns without recording 1 February. The close-up handler, which is probably wired to all four pickers since it is written generically, then shows IDS_FromToError and puts the modify From picker back to its old value. The modify range the user chose was valid, and the message points at the wrong panel. With the fix, the modify pair is compared on its own: 1 February is before 31 March, so the value is recorded and nothing is shown. If the user then opens the receive To calendar and closes it still on 5 March, the receive pair alone is tested, and the error and rollback apply there as they should.

The fix is to decide which pair the sending picker belongs to and compare only that pair. I will put this in one small private helper that takes the DateTimePicker and returns whether its own pair is reversed. Both handlers can then share one definition of "reversed", and the two checks cannot drift apart again. I considered adding two inline conditions to each handler, one per pair, with a branch on the sender. That would repeat the same identity comparisons four times in two places, and the handlers would become harder to read than the problem needs.

What about a picker that belongs to neither pair? The close-up summary says the handler works for any DateTimePicker it is attached to. Under the current code such a picker would be refused whenever either known pair was reversed, which makes no sense for a picker with no partner. The helper returns false for it, so only the future-date test applies. There are probably no other pickers wired to these handlers, but this is the honest answer if there are.

The checks stay strict in the same direction. A pair counts as reversed only when To is strictly earlier than From, so equal dates are still accepted, exactly as the current < comparison allows. The future-date test and the messages do not change. The restore from oldDate does not change either, and neither does the early return after each message.

Once the checks are per pair, the order in which the reset handlers set their pickers matters. rbReceivedSpecific_CheckedChanged sets To to now first and then moves From back seven days. When From is assigned, the pair is already ordered, so both new values pass dateChanged and get recorded. rbModifiedSpecific_CheckedChanged does the opposite. It sets From to seven days ago while To still holds whatever the user left, so From can land after the old To.

For example, say the modify pickers read From 25 days ago and To 20 days ago, and the user switches the option. From becomes seven days ago, which is later than To at 20 days ago. The modify pair is now reversed, so dateChanged declines to record From. Then To becomes now and is recorded. oldDate for the modify From picker still holds the value from 25 days ago, and a later close-up rollback would jump back to that stale date. Setting To first, the way the receive handler does, means both assignments see an ordered pair and both get recorded. The summary already calls this handler a mirror of the receive one, and after the reorder that description becomes accurate.

I will also put a short comment on the receive handler's To assignment saying why To comes first. Otherwise someone tidying the code could swap it back without noticing the dependency.

Several comments have to change with the code. The dateChanged summary talks about "a reversed from/to pair" in a way that reads as any pair, and the inline comment states the cross-pair behaviour outright. That inline comment goes, and the summary will say the picker's own pair. The close-up summary gets the same correction. Everything else in the file stays as it is, including the search expression, the span properties and the size handling. Callers such as the constructor or the knowledge-base code that sets FetchFolders touch none of this, because the handlers and the new helper are private.

A test should pin down the independence of the two pairs. Set the receive pickers to a reversed range, change a modify picker to a valid earlier date, and assert that oldDate now holds the new modify value. Then raise the close-up handler for that picker and assert that its value is kept. The mirror case, a reversed modify pair with a receive change, should behave the same way. A third case reverses the modify pair itself and checks that the close-up handler restores the last recorded value. A fourth switches the modify option with a To value older than seven days and checks that both modify pickers end up recorded in oldDate.

@@ -91,6 +91,8 @@
 		{
 			dtpReceivedFrom.Enabled = rbReceivedSpecific.Checked;
 			dtpReceivedTo.Enabled   = rbReceivedSpecific.Checked;
+            // To is set before From so that From never lands after a stale To; the pair stays
+            // ordered at every step and dateChanged records both new values.
             dtpReceivedTo.Value     = DateTime.Now;
             // From becomes seven days before now with the hour and minute removed but the seconds
             // kept, so at 14:35:20 it is 00:00:20 seven days earlier.
@@ -183,8 +185,11 @@
 		{
 			dtpModifiedFrom.Enabled = rbModifiedSpecific.Checked;
             dtpModifiedTo.Enabled   = rbModifiedSpecific.Checked;
+            // Same order as the receive pickers: moving To to now first keeps the pair ordered
+            // when From is set, so dateChanged records both pickers instead of leaving a stale
+            // value for From in oldDate.
+            dtpModifiedTo.Value     = DateTime.Now;
             dtpModifiedFrom.Value   = DateTime.Now.AddDays(-7).AddHours(- DateTime.Now.Hour).AddMinutes(- DateTime.Now.Minute);
-            dtpModifiedTo.Value     = DateTime.Now;
         }
 
 		private void stModifiedFrom_Click(object sender, EventArgs e)
@@ -772,8 +777,9 @@
         #endregion
         /// <summary>
         /// Records the last accepted value of each picker in oldDate, keyed by the picker. A value
-        /// later than now, or a reversed from/to pair, is not recorded, so oldDate keeps the
-        /// earlier good value for dtpModifiedFrom_CloseUp to restore.
+        /// later than now, or one that leaves the picker's own from/to pair reversed, is not
+        /// recorded, so oldDate keeps the earlier good value for dtpModifiedFrom_CloseUp to
+        /// restore. The other panel's pair plays no part.
         /// </summary>
         private void dateChanged(object sender, EventArgs e)
         {
@@ -784,9 +790,7 @@
                 {
                     return;
                 }
-                // Both pairs are checked whichever picker changed, so a reversed receive range
-                // also stops a modify-date change from being recorded.
-                if (dtpReceivedTo.Value < dtpReceivedFrom.Value || dtpModifiedTo.Value < dtpModifiedFrom.Value)
+                if (isDateRangeReversed(dtp))
                 {
                     return;
                 }
@@ -795,9 +799,10 @@
         }
 
         /// <summary>
-        /// Works for any DateTimePicker it is attached to. On a future date or a reversed from/to
-        /// pair, it shows the matching message and puts back the value that dateChanged last
-        /// recorded in oldDate for that picker.
+        /// Works for any DateTimePicker it is attached to. On a future date, or when the picker's
+        /// own from/to pair is reversed, it shows the matching message and puts back the value
+        /// that dateChanged last recorded in oldDate for that picker. A reversed pair in the other
+        /// panel does not affect this picker.
         /// </summary>
         private void dtpModifiedFrom_CloseUp(object sender, EventArgs e)
         {
@@ -810,7 +815,7 @@
                     dtp.Value = (DateTime)oldDate[sender];
                     return;
                 }
-                if (dtpReceivedTo.Value < dtpReceivedFrom.Value || dtpModifiedTo.Value < dtpModifiedFrom.Value)
+                if (isDateRangeReversed(dtp))
                 {
                     MessageBox.Show(rm.GetString("IDS_FromToError"));
                     dtp.Value = (DateTime)oldDate[sender];
@@ -818,5 +823,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the from/to pair that dtp belongs to has To strictly earlier than From.
+        /// The receive pickers are compared only with each other, and the modify pickers likewise,
+        /// so one panel's range never blocks the other. A picker outside both pairs has no partner
+        /// and gives false.
+        /// </summary>
+        private bool isDateRangeReversed(DateTimePicker dtp)
+        {
+            if (dtp == dtpReceivedFrom || dtp == dtpReceivedTo)
+            {
+                return dtpReceivedTo.Value < dtpReceivedFrom.Value;
+            }
+            if (dtp == dtpModifiedFrom || dtp == dtpModifiedTo)
+            {
+                return dtpModifiedTo.Value < dtpModifiedFrom.Value;
+            }
+            return false;
+        }
 	}
 }
